A sample's measurement records can only be looked up by compound id. Code that knows a compound by its name, as people and reports usually do, has to scan Data by hand. I would like to look up a sample's record by compound name. It should behave like the id lookup: fast, refreshed by the same map update, and returning null when nothing matches.

Today Sample keeps one private dictionary, DataMap, from compound id to CompoundData. UpdateMap rebuilds it from Data, and GetCompoundData reads it inside a try/catch that turns any failure into null. That covers an unknown id and a call made before UpdateMap, while DataMap is still null. Compound already carries a Name that only its constructor can set, just like Id. Nothing in Sample uses that name, so a caller holding only "Lactate" has to loop over Data and compare names. That search ignores the map and the update rules the class comment sets out.

I add a second private dictionary keyed by compound name and fill it in the same UpdateMap loop. That keeps both lookups tied to the same refresh point: Data filled, then UpdateMap, then lookups. It also means the header comment's warning about a stale or missing map covers the new lookup too, so I extend that comment to mention both maps. A linear search over Data in the new lookup would avoid the extra dictionary. But it would behave differently from the id lookup, which serves only what the last UpdateMap saw, and mixing the two rules in one class would confuse callers. The name map is built from constructor-only properties, so its keys cannot drift after UpdateMap, the same as the id keys.

Names have edge cases that ids lack. Ids must be unique, and Add throws otherwise. I keep that behaviour untouched so existing callers see the same exceptions. Names are not guaranteed unique, and throwing on a duplicate name would break samples that load fine today. So for names I keep the first record in Data order and skip later ones. A null name cannot be a dictionary key, so such records are left out of the name map. The lookup itself uses the same try/catch pattern. A null argument makes the indexer throw ArgumentNullException, and a missing map throws a NullReferenceException; both end as null. If the id Add throws partway, the name map holds entries only up to the previous record, which matches the "partly filled" note I keep in the UpdateMap comment. Matching uses the dictionary's default comparer, so it is exact and case-sensitive.

For example, take Data holding Compound("Glucose", 3) and Compound("Lactate", 7). Today GetCompoundData(7) returns the Lactate record and there is no way to ask by name. After UpdateMap, GetCompoundDataByName("Lactate") returns that same record, and "lactate" or "Citrate" return null. If a third record has Compound("Glucose", 4), the name lookup returns the record with id 3, while GetCompoundData(4) still finds the other one.

A test should pin down several cases: a hit by name, a miss, a null argument, a call before UpdateMap, first-wins on duplicate names, and that records with a null name are skipped without breaking the id map. No other part of the class needs to change, and the DataManager's Samples list keeps working exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Models a sample as a named list of per-compound measurement records, each tied to a Compound
- * with a numeric id. Sample keeps a private dictionary from compound id to record for fast
- * lookups. UpdateMap builds that dictionary, so it must be called after Data is filled and again
- * after Data changes; otherwise GetCompoundData works on a stale or missing map.
+ * with a numeric id and a name. Sample keeps private dictionaries from compound id and from
+ * compound name to record for fast lookups. UpdateMap builds them, so it must be called after
+ * Data is filled and again after Data changes; otherwise GetCompoundData and
+ * GetCompoundDataByName work on a stale or missing map.
  */
 namespace DropMS
 {
@@ -22,16 +23,26 @@
 
         private Dictionary<int, CompoundData> DataMap { get; set; }
 
+        private Dictionary<string, CompoundData> NameMap { get; set; }
+
 
 
         public void UpdateMap()
         {
-            // Building a new dictionary each time drops entries for records removed from Data. If
-            // two records share a compound id, Add throws and the map is left partly filled.
+            // Building new dictionaries each time drops entries for records removed from Data. If
+            // two records share a compound id, Add throws and the maps are left partly filled.
+            // Records without a name are left out of the name map, and when two records share a
+            // name the first one in Data is kept.
             this.DataMap = new Dictionary<int, CompoundData>();
+            this.NameMap = new Dictionary<string, CompoundData>();
             for (int i = 0; i < this.Data.Count; i++)
             {
                 this.DataMap.Add(this.Data[i].Compound.Id, this.Data[i]);
+                string name = this.Data[i].Compound.Name;
+                if (name != null && !this.NameMap.ContainsKey(name))
+                {
+                    this.NameMap.Add(name, this.Data[i]);
+                }
             }
         }
 
@@ -42,6 +53,20 @@
             try
             {
                 return this.DataMap[id];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public CompoundData GetCompoundDataByName(string name)
+        {
+            // Same contract as GetCompoundData: an unknown name, a null name or a call made before
+            // UpdateMap returns null. Names are matched exactly, including case.
+            try
+            {
+                return this.NameMap[name];
             }
             catch
             {
